The carver's contact handling and its pulsing sprite are written with roundabout idioms that make a small, central piece of gameplay harder to read than it should be. The alpha pulse rebuilds a whole colour from three separate reads just to change one channel. The trigger handler reaches through the game object to compare tags and uses a null-checked component lookup. It builds the report key by hand-concatenating `ToString()` calls, and reuses one variable for both the loaded prefab and the spawned effect. Please bring this up to the current Unity and C# idioms without changing what happens on any contact.

Start drives the sprite's alpha with DOTween.To, whose setter lambda takes the tweened value as P. It builds a fresh Color from spriteR.color.r, spriteR.color.g and spriteR.color.b plus P. Each of those reads goes through the renderer's colour property, so every frame makes three property calls to fetch channels that are never changed. The lambda has to be read closely before it is clear that only alpha moves. The comment above it already says so, which suggests the code needed explaining.

The usual C# idiom for changing one field of a struct property is to copy the struct into a local, set the field, and assign it back. I use that in the setter and rename P to alpha. The tween call keeps its arguments, 1, 0.3f and 0.8f, and keeps the yoyo loop with -1. The comment stays true, and I only change "Tweens" to "Fades". For a sprite coloured (1, 0.5, 0.2, 1) at the tween value 0.65, the current line assigns (1, 0.5, 0.2, 0.65), and so does the new one. RGB is still read from the renderer on each frame, so a colour change made elsewhere is kept just as before.

I also considered a fade shortcut on the renderer. That depends on DOTween's sprite module being enabled in the project, which I would still have to check. The plain DOTween.To with a clear setter relies only on the core call the file already makes, so I stay with it.

OnTriggerEnter has several dated patterns packed together. It calls other.gameObject.CompareTag, but CompareTag is available on the Collider itself, so the hop through gameObject adds nothing. It fetches CommonCube with GetComponent and then tests for null. TryGetComponent combines the lookup and the test, and it skips the editor-side "fake null" allocation when the component is missing. It builds the key as areaIndex.ToString() + "+" + carverIndex.ToString(). Interpolation expresses the same thing directly. It also assigns the Resources.Load result to obj and then overwrites obj with the instance. That one name stands for two different objects, which is exactly the kind of thing a reader trips over. GameObject.Instantiate from inside a MonoBehaviour is also redundant, since Instantiate is inherited.

In the new handler the cube branch reads tag, then TryGetComponent with pairBox declared inline, then the existing isCanCarver condition. The prefab is loaded into effectPrefab and instantiated into effect under tranEffectContent. The same local position, the 2 * Vector3.one scale, the EffectDestroyByTime component, the "Common:knock" sound and the Destroy of the touched object all happen in the same order as now. The key comment stays. For area 2 and carver 5, the current concatenation gives "2+5", and the interpolated string also gives "2+5", because interpolating an int formats it the same way its ToString() does. The indexes are probably ints, so the key that GameControler.CheckAndDestroyInvalidateAreaBox receives stays identical.

The roadblock branch calls other.transform.GetComponentInParent. It stores the result in roadBlock only to test it for null once. Component has GetComponentInParent itself, so I call it on other and fold the null test into the branch condition. That leaves a single GameOver(false) under one if. I also turn the second if into an else if. A collider has exactly one tag, so "CanCarver" and "Roadblock" cannot both match. Destroy is deferred, so under the current code the second CompareTag still sees the same tag. Making the branches exclusive says this outright, and no input takes a different path.

The doc comment "when trigger enter collider" only repeats the method name. I replace it with one line saying the method either carves a carvable cube or ends the game as lost on a roadblock, which is what the body does. OnTriggerEnter stays public with the same signature, and none of the fields or animator methods change. GameControler still finds carverModel and the three Play methods where it expects them.

The edge cases stay as they are. A "CanCarver" object without CommonCube, or with isCanCarver false, is still ignored. A "Roadblock" object with no CommonRoadblock on itself or above it is still ignored. A missing particle prefab still makes Instantiate throw, as it does today, because I add no new guard. TryGetComponent needs Unity 2019.2 or newer, which the project is probably already on. That is worth confirming before merging.

The existing play tests track the carver's position through tranCarverContent. A test here should pin down that touching a carvable cube still reports the "area+carver" key and removes the cube. It should also pin down that touching a roadblock still ends the game as lost, and that a cube with isCanCarver false survives contact.

@@ -18,9 +18,14 @@
 
     void Start()
     {
-        // Tweens only the alpha, from 1 to 0.3 over 0.8 s, keeping the current RGB, and loops back
+        // Fades only the alpha, from 1 to 0.3 over 0.8 s, keeping the current RGB, and loops back
         // and forth forever.
-        DOTween.To(P => { spriteR.color = new Color(spriteR.color.r, spriteR.color.g, spriteR.color.b, P); }, 1, 0.3f, 0.8f).SetLoops(-1, LoopType.Yoyo);
+        DOTween.To(alpha =>
+        {
+            Color color = spriteR.color;
+            color.a = alpha;
+            spriteR.color = color;
+        }, 1, 0.3f, 0.8f).SetLoops(-1, LoopType.Yoyo);
     }
 
     void Update()
@@ -29,35 +34,29 @@
     }
 
     /// <summary>
-    /// when trigger enter collider
+    /// Carves a carvable cube, or ends the game as lost on a roadblock.
     /// </summary>
     public void OnTriggerEnter(Collider other)
     {
-        if (other.gameObject.CompareTag("CanCarver"))
+        if (other.CompareTag("CanCarver"))
         {
-            CommonCube pairBox = other.GetComponent<CommonCube>();
-            if (pairBox != null && pairBox.isCanCarver)
+            if (other.TryGetComponent(out CommonCube pairBox) && pairBox.isCanCarver)
             {
                 // The key is the area and carver indexes joined by '+'; for example, area 2 and
                 // carver 5 give "2+5".
-                GameControler.instance.CheckAndDestroyInvalidateAreaBox(pairBox.areaIndex.ToString() + "+" + pairBox.carverIndex.ToString());
-                GameObject obj = Resources.Load<GameObject>("Particles/" + GameControler.instance.currentLevelBoxDestroyEffect);
-                obj = GameObject.Instantiate(obj, GameControler.instance.tranEffectContent);
-                obj.transform.localPosition = other.transform.localPosition;
-                obj.transform.localScale = 2 * Vector3.one;
-                obj.AddComponent<EffectDestroyByTime>().AutoDestroyEffect();
+                GameControler.instance.CheckAndDestroyInvalidateAreaBox($"{pairBox.areaIndex}+{pairBox.carverIndex}");
+                GameObject effectPrefab = Resources.Load<GameObject>("Particles/" + GameControler.instance.currentLevelBoxDestroyEffect);
+                GameObject effect = Instantiate(effectPrefab, GameControler.instance.tranEffectContent);
+                effect.transform.localPosition = other.transform.localPosition;
+                effect.transform.localScale = 2 * Vector3.one;
+                effect.AddComponent<EffectDestroyByTime>().AutoDestroyEffect();
                 Common.PlaySoundEffect("Common:knock");
                 Destroy(other.gameObject);
             }
         }
-
-        if (other.gameObject.CompareTag("Roadblock"))
+        else if (other.CompareTag("Roadblock") && other.GetComponentInParent<CommonRoadblock>() != null)
         {
-            CommonRoadblock roadBlock = other.transform.GetComponentInParent<CommonRoadblock>();
-            if (roadBlock != null)
-            {
-                GameControler.instance.GameOver(false);
-            }
+            GameControler.instance.GameOver(false);
         }
     }
 
